The damage, hit-marker and kill feedback breaks if the HUD behaviour is ever disabled and enabled again. Unity stops its fades mid-way, but the stored coroutine handles stay set. A half-faded damage overlay, the arrow, the hit marker or the kill banner can then stay on screen for good, and later hits never start a new fade for that slot. Hits that arrive while it is disabled make it try to start coroutines on an inactive object, so that feedback and its sound are dropped. Interrupted event setup never resumes.

Separately, a hit that lands before the network player exists can overwrite the shared reset colour with a fully transparent one, so overlays 1 and up become invisible.

Every enable should start from a clean idle state.

The class tracks all of its transient feedback through coroutine handles: fadeFragProcess for the kill banner, fadeHitmarkerProcess for the hit marker, courtineTab for each damage overlay slot, and courtineFirstHit for the burst timer that shows the arrow and rewinds index. Everything else relies on those handles going back to null when a fade completes. FadeFeedbackDmg clears courtineTab[_i] only after its loop ends, and FirstHitTimer clears courtineFirstHit only after its wait. When a MonoBehaviour is disabled, Unity stops its coroutines on the spot. The code after the current yield never runs, so the handle stays non-null and the element stays in whatever half-state it was in.

Take a concrete case. Slot 2's overlay is at alpha 0.6 and the burst timer is still running when the HUD is disabled. After it is enabled again, dmgTaken[2] is still active at alpha 0.6. courtineFirstHit is non-null, so the first-hit branch never fires again: index is never rewound and the arrow is never hidden. The arrow stays on screen because only FirstHitTimer hides it, and Update keeps re-aiming it. When index comes round to 2, ResetColor puts the image back to full colour, but courtineTab[2] is non-null, so no fade starts and the overlay stays fully opaque for good. The hit marker and the kill banner have the same problem: they can be frozen mid-fade and stay visible until the next hit or kill happens to restart them.

The fix for this is an OnDisable that drops every stale handle and returns each element to its idle state. That means the banner text cleared and killFrag hidden, the hit marker back at resetScale and hidden, each overlay reset to its colour and hidden, the arrow hidden, courtineFirstHit cleared and index back to 0. I do this on disable rather than on enable so that nothing half-faded lingers while the HUD is off, and so the first enable behaves exactly as today. Calling StopAllCoroutines there adds nothing because Unity has already stopped them, and clearing the handles is the part that matters. SetActive on the feedback objects only changes their own flags, which the normal code paths already do.

The second part is the event handlers themselves. They stay subscribed while the behaviour is disabled, since disabling does not unsubscribe anything. FeedBackDmgTaken and TriggerHitMarker call StartCoroutine unconditionally, and starting a coroutine on an inactive behaviour fails. TriggerFragCount only checks groundPlayerSystem.isActiveAndEnabled, not this component. I add an isActiveAndEnabled check at the top of all three so a disabled HUD ignores these events. The kill check keeps its existing condition and gains the new one. This also means the hit-marker and kill sounds are not played while the HUD is disabled. Those sounds come from the same calls that fail today, so skipping them is the consistent outcome, and the task says so.

The third part is the setup coroutine. InitEventUi is started once from Start. If the behaviour is disabled while it waits for networkPlayer, Unity kills it and it never resumes, so the kill and hit-marker events are never bound. I start it from OnEnable instead, so every enable runs it again. Running it a second time must not double-subscribe. Each binding therefore removes the handler before adding it, which is a no-op the first time and keeps exactly one subscription afterwards. `-=` works the same whether these members are events or plain delegate fields. When everything already exists the two WaitUntil calls pass at once, so a re-enable after setup costs one frame. OnDestroy is unchanged and still removes each handler once.

The last point is baseResetCol. Today it is captured at the very end of InitEventUi, after eventDamageTaken is already subscribed and after the wait for networkPlayer. A hit in that window takes slot 0, which resets to Color.red and is fine. A second hit in the window takes slot 1, and ResetColor writes baseResetCol into it while it is still default, which is (0, 0, 0, 0). Slot 1's editor colour is then lost. When setup finally reads imgDmgTaken[1].color it captures that transparent colour, and every later reset of slots 1 and up makes them invisible.

The new OnDisable would make this worse, because it calls ResetColor on every slot and can run before setup finishes. Moving the capture into Awake fixes both cases. Awake runs before OnEnable, before OnDisable and before any damage event can be subscribed, and the editor colour is untouched at that point. The comment about needing at least two images moves with the capture and still holds.

I considered guarding only the coroutine starts and leaving the stale handles alone. That stops the inactive-object calls, but the frozen overlay, arrow and index would stay broken after re-enable. I also considered resetting state in OnEnable. That would leave half-faded elements on screen while the HUD is off and would overwrite the editor state on the first enable, which OnDisable avoids.

Edge cases. The overlay loop in OnDisable runs over imgDmgTaken.Length and indexes dmgTaken with the same index, which is the pairing FeedBackDmgTaken and FadeFeedbackDmg already rely on. The loop that clears courtineTab uses that array's own length, so the two arrays need not match for it. ResetColor takes its index by ref and does not change it, so passing the loop counter is safe. If the HUD is disabled before any feedback ever ran, OnDisable just writes idle values that were already idle.

Nothing changes for the normal uninterrupted flow. The overlay sequence 0, 1, 2, 3, 0 with four images, the restart of a still-running slot from full alpha, the two-second banner and the hit-marker shrink all behave as before. The only difference in that flow is that baseResetCol is read a little earlier, from the same untouched editor colour.

A play-mode test should pin down a few things. Disable the HUD while an overlay is mid-fade and the burst timer is running, re-enable it, then deliver hits. Each hit should show its overlay and fade it out, and the arrow should disappear after timerResetFirstHit. Firing damage and hit-marker events while the HUD is disabled should log no errors. Disabling during the wait for networkPlayer and enabling later should still leave kills showing the banner exactly once. Delivering two hits before networkPlayer exists should leave slot 1 with its editor colour.

The resulting behaviour is that the HUD always comes back from a disable in a clean idle state, with one subscription per event and with the reset colour taken from the editor. The one change a caller could notice is that feedback and its sounds are skipped while this behaviour is disabled, where today those calls fail.

@@ -79,22 +79,34 @@
 
     Color baseResetCol;
     Coroutine fadeFragProcess, fadeHitmarkerProcess;
-    void Start()
-    {
+    void Awake()
+    {
+        // Slot 1's editor colour becomes the reset colour for every slot except 0, so imgDmgTaken
+        // needs at least two entries. It is read here, before any damage or disable can recolour
+        // the slots.
+        baseResetCol = imgDmgTaken[1].color;
+    }
+
+    void OnEnable()
+    {
+        // Disabling the behaviour kills this coroutine, so it is started again on every enable.
         StartCoroutine(InitEventUi());  
     }
 
     IEnumerator InitEventUi()
     {
         yield return new WaitUntil(() => groundPlayerSystem != null);
+        // Each handler is removed before it is added, so running this again after a re-enable
+        // never subscribes the same handler twice.
+        groundPlayerSystem.eventDamageTaken -= FeedBackDmgTaken;
         groundPlayerSystem.eventDamageTaken += FeedBackDmgTaken;
+        groundPlayerSystem.eventSendAttackerPos -= SetPosAttacker;
         groundPlayerSystem.eventSendAttackerPos += SetPosAttacker;
         yield return new WaitUntil(() => groundPlayerSystem.networkPlayer != null);
+        groundPlayerSystem.networkPlayer.eventUiPlayerKill -= TriggerFragCount;
         groundPlayerSystem.networkPlayer.eventUiPlayerKill += TriggerFragCount;
+        weaponController.eventHitMarker -= TriggerHitMarker;
         weaponController.eventHitMarker += TriggerHitMarker;
-        // Slot 1's editor colour becomes the reset colour for every slot except 0, so imgDmgTaken
-        // needs at least two entries.
-        baseResetCol = imgDmgTaken[1].color;
     }
 
     void OnDestroy()
@@ -105,9 +117,37 @@
         weaponController.eventHitMarker -= TriggerHitMarker;
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour without running the end of it, so
+        // the stored handles would stay set for good and the elements would stay on screen.
+        // Everything goes back to its idle state so the next enable starts clean.
+        fadeFragProcess = null;
+        t.text = "";
+        killFrag.SetActive(false);
+
+        fadeHitmarkerProcess = null;
+        tHitMarker.localScale = resetScale;
+        hitMarker.SetActive(false);
+
+        for (int i = 0; i < courtineTab.Length; i++)
+            courtineTab[i] = null;
+
+        for (int i = 0; i < imgDmgTaken.Length; i++)
+        {
+            ResetColor(ref i);
+            dmgTaken[i].SetActive(false);
+        }
+
+        courtineFirstHit = null;
+        index = 0;
+        arrowIndicator.SetActive(false);
+    }
+
     public void TriggerFragCount(string _name)
     {
-        if (!groundPlayerSystem.isActiveAndEnabled)
+        // A disabled HUD cannot start its fade coroutine, so the kill is not shown then.
+        if (!groundPlayerSystem.isActiveAndEnabled || !isActiveAndEnabled)
             return;
 
         // Restarting the fade on each kill keeps the banner up for the full two seconds after the
@@ -131,6 +171,10 @@
 
     public void TriggerHitMarker()
     {
+        // A disabled HUD cannot start its fade coroutine, so the hit is not shown then.
+        if (!isActiveAndEnabled)
+            return;
+
         hitMarker.SetActive(true);
         if (fadeHitmarkerProcess != null) StopCoroutine(fadeHitmarkerProcess);
         fadeHitmarkerProcess = StartCoroutine(FadeHitmarker());
@@ -155,6 +199,10 @@
 
     public void FeedBackDmgTaken()
     {
+        // A disabled HUD cannot start its fade coroutines, so the damage is not shown then.
+        if (!isActiveAndEnabled)
+            return;
+
         // Only the first hit of a burst starts the timer and shows the arrow; later hits within
         // timerResetFirstHit keep advancing the index.
         if (index == 0 && courtineFirstHit == null) //if first hit and enable arrow indic
